The two batch scan handlers for returns, ScannnerBatchInfo and ScannnerBatchList, each spell out the same rules in full: how the batch number is read from a scan, how it is checked, which rows of the line belong to the batch, how much stock is left and which quantity is proposed. A correction to one copy can easily miss the other, and the two screens would then disagree about the same batch. Each of these rules should exist once and apply to both handlers. Results, error texts, method signatures and routes must stay exactly as they are.

Both batch handlers do the same work in the same order. They parse RawData, take the batch from a decoded segment or from ScannerValue when the connection recognises it, write WMSSettingQueueByBatch to the header, call ValidScannerValue, compute the remaining stock, reject a stock of zero or less, and choose a Quantity. The conditions match in both places, and only layout and comments differ. One comment in ScannnerBatchList even says that its quantity follows the same rules as ScannnerBatchInfo, which is a promise that nothing enforces.

The stock rule is where a slip would hurt most. ScannnerBatchInfo subtracts the rows of the batch through its own inline filter on DistNumber, while ScannnerBatchList subtracts them through its local batches. Today both come to the same figure. If somebody changes the matching in one of them, the list could offer a quantity that the batch scan then refuses with "Not enough stock quantity".

What really differs between the handlers is small. ScannnerBatchInfo deals with bins, offers a choice of rows, adds a row through DoAddBatch and fills ShowBatchQueue and PreviousQuantity. Those parts should stay where they are, because they are the handler's own flow. Everything else can move into private steps that both handlers call, and each handler then reads as a short sequence with its own differences in plain sight.

I consider letting ScannnerBatchList call ScannnerBatchInfo with some switch, and reject it. The list handler must not add a row or return a row choice, so the switch would have to turn off most of the middle of the method. Small steps with one job each are easier to follow and carry no mode argument.

I settle on five steps: reading the batch number from the scan, checking it, finding the line's rows for the batch, computing the remaining stock, and setting the quantity. The first takes the decoder as a parameter, because the two handlers obtain theirs differently: one may be handed a preferredDecoder, the other selects one per scan. The same decoder object also has to serve later, since GetBinOrWhsCode and GetQuantity are read from it after Parse.

The order inside the check matters. WMSSettingQueueByBatch goes into the header before ValidScannerValue receives that header, and the custom query probably depends on it. I keep the two together in one step, so no handler can do the second without the first. An unrecognised scan still hands the initial value of distNumber to the validation, and whether that is accepted remains the query's decision.

Row matching needs care because of bins. ScannnerBatchInfo currently has two near-identical filters, one with a BinAbsEntry condition and one without. The shared step matches on DistNumber only, ignoring case, and ScannnerBatchInfo narrows that result further when binEnabled is true and binAbsEntry is not 0. The combined condition is the same as before, and DistNumber is still compared first.

The remaining stock must not use the narrowed rows. Take a batch with 10 on hand and two rows holding 3 and 4 in different bins, scanned for the first bin. The present lines give totalQuantityInWorkflow 3 and stockQuantity 3, since both rows are subtracted from 10. In the new form the stock step asks for all rows of the batch itself, so it gives 10 minus 7, again 3, and PreviousQuantity is still summed from the narrowed rows as 3. Passing the narrowed rows in would give 7, which is exactly the mistake I want to make hard.

The quantity rule is the second example. With CommonSetAvailableQuantityInWorkflowQuantity off, a stock of 5 and a decoded quantity of 8, both handlers set Quantity to 5 today. With a decoded 3 they set 3, and with no decoded quantity they set 0. The shared step keeps the same three branches and the same strict comparison, so those values do not move. With the flag on, it still copies StockQuantity whatever the scan says.

That step reads StockQuantity back from the line, so each handler has to write it first. I leave the assignments of DistNumber, StockQuantity and the others in the handlers, in their present order. If the line keeps its keys in insertion order, this also avoids reshuffling the JSON, and it keeps the few fields only one handler sets next to the rest.

The rejection on empty stock moves into the stock step, with the same condition and the same translated text. In ScannnerBatchInfo it must still come before DoAddBatch, otherwise a failed scan would leave a new row on the line. The call sits directly ahead of DoAddBatch, so that holds, and the exception passes through the handler untouched.

Compatibility is simple. ScannnerBatchInfo with its three parameters is called from a public overload and from the workflow code, which passes only the placeholder and a decoder, so its signature and optional argument stay. The new steps are private and carry no route, so they add no endpoint. The class is partial, so I pick specific names; whether another part already uses one of them is something a build settles.

The types need a little attention as well. I pass the header and line as BusinessItem, which is what ObjectContent already receives for the line, though it remains to be confirmed by compiling that this is the declared element type. ItemCode and CardCode go into string locals before the connection call, as they do today. The transaction local in each handler is not used by the lines I touch, but its cast could fail on a bad header, so I leave it alone.

Tests should pin the agreement between the handlers. For the same line and scan, both should give the same DistNumber, StockQuantity and Quantity when ScannnerBatchInfo goes on to add a row. Worth covering are a batch typed as "lot1" against a row "LOT1", rows in two bins where only one is scanned, a decoded quantity above, below and equal to the stock, and a batch whose rows use up everything on hand. That last case should raise the same error in both and leave the number of rows unchanged.

@@ -5,6 +5,7 @@
  * scanned value when the connection recognises it as a batch, and checks it with the custom query
  * manager before changing the line. It then works out how much of that batch is still on hand
  * beyond what the line's batch rows already hold, and returns the updated line item as JSON. The
+ * rules that both batch handlers follow are private methods at the end of the region. The
  * serial endpoint picks a decoder and passes it to an overload that takes one.
  */
 using System;
@@ -58,27 +59,11 @@
             var headerBI = scannerData.PlaceHolder.BusinessItems[0];
             var lineBI = scannerData.PlaceHolder.BusinessItems[1];
             TransactionWMS transaction = (TransactionWMS)headerBI["TransactionWMS"];
-            // Stays empty when the scan is not recognised as a batch, and the empty value then
-            // goes to ValidScannerValue.
-            string distNumber = "";
-            string itemCode = lineBI["ItemCode"];
             string whsCode = lineBI["WhsCode"];
-            decoder.Parse(scannerData.ScannerData.RawData);
-            if (decoder.HasValue(SupportedApplicationIdentifier.BatchNumber))
-                distNumber = decoder.GetBatch();
-            else if (conn.IsBatchNumber(scannerData.ScannerData.ScannerValue))
-                distNumber = scannerData.ScannerData.ScannerValue;
+            string distNumber = ReadScannedBatchNumber(scannerData, decoder);
 
             
-            // The batch queue ordering is written to the header before ValidScannerValue is called
-            // with that same header.
-            headerBI["WMSSettingQueueByBatch"] = BatchTools.Manager.GetOrderByQueryBatchQueue(conn, itemCode, "T2");
-
-            if (!CustomQueryManager.Manager.ValidScannerValue(distNumber, conn, Request,
-                TransactionWMS.Return,
-                QueryTypeEnum.OqbiScanBatch, headerBI, lineBI,
-                null, lineBI.UserFields, false))
-                throw new Exception(Translator.Translate(@"Incorrect BatchNumber"));
+            CheckScannedBatchNumber(headerBI, lineBI, distNumber);
 
             // With bin management on and no bin stored yet, the bin comes from the scanned bin or
             // warehouse code and is saved on the line header, so later scans reuse it.
@@ -90,11 +75,10 @@
                 binAbsEntry = conn.BinAbsEntry(binCode, whsCode);
                 lineBI.Header["BinAbsEntry"]= binAbsEntry;
             }
-            // Batch rows match case-insensitively, so "lot1" matches "LOT1", and when a bin is
-            // known the rows must also be in that bin.
-            IEnumerable<SubBusinessItemContainer> batches = (binEnabled && binAbsEntry != 0)
-                ? lineBI.Childs[0].Properties.Where(buq => buq.Properties.GetValue<string>("DistNumber").Equals(distNumber, System.StringComparison.InvariantCultureIgnoreCase) && (binEnabled && buq.Properties.GetValue<int>("BinAbsEntry") == binAbsEntry))
-                : lineBI.Childs[0].Properties.Where(buq => buq.Properties.GetValue<string>("DistNumber").Equals(distNumber, System.StringComparison.InvariantCultureIgnoreCase));
+            // When a bin is known, the rows of the batch must also be in that bin.
+            IEnumerable<SubBusinessItemContainer> batches = GetLineRowsOfBatch(lineBI, distNumber);
+            if (binEnabled && binAbsEntry != 0)
+                batches = batches.Where(buq => buq.Properties.GetValue<int>("BinAbsEntry") == binAbsEntry);
             // On a first scan, one matching row with open quantity goes straight to quantity
             // editing. One row with zero open quantity, or several rows, returns a LineId choice.
             // No match falls through to adding a new row.
@@ -119,17 +103,11 @@
             }
 
 
-            string cardCode = lineBI["CardCode"];
             // PreviousQuantity sums only the matched rows, which may be limited to one bin, while
-            // the stock figure below subtracts every row of the batch in any bin. For example, on
-            // hand 10 with rows holding 3 and 4 gives a stock of 3.
+            // the stock figure below subtracts every row of the batch in any bin.
             var totalQuantityInWorkflow = batches.Sum(prp => (double)prp.Properties["Quantity"]);
-            var stockQuantity = (double)conn.ReturnAvailableBatchOnHandQTy(itemCode, cardCode, distNumber) - lineBI.Childs[0].Properties.Where(buq => buq.Properties.GetValue<string>("DistNumber").Equals(distNumber, System.StringComparison.InvariantCultureIgnoreCase)).Sum(prp => (double)prp.Properties["Quantity"]);
-
-            // A batch whose rows already use up its on-hand quantity is rejected before any row is
-            // added.
-            if (stockQuantity <= 0)
-                throw new Exception(Translator.Translate(@"Not enough stock quantity"));
+            // Throws for a batch that is used up, so this has to come before any row is added.
+            double stockQuantity = GetRemainingBatchStock(lineBI, distNumber);
                 
             DoAddBatch(lineBI);
 
@@ -137,85 +115,119 @@
             lineBI["ShowBatchQueue"] = false;
             lineBI["StockQuantity"] = stockQuantity;
             lineBI["PreviousQuantity"] = totalQuantityInWorkflow;
-            // With the configuration flag set, Quantity is the full remaining stock. Otherwise a
-            // decoded quantity is capped at stock: stock 5 with decoded 8 gives 5, decoded 3 gives
-            // 3, and with no decoded quantity it is 0.
+            SetScannedBatchQuantity(lineBI, decoder, stockQuantity);
+            response.Content = new ObjectContent<BusinessItem>(lineBI, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the same decode and validation steps for the batch list, but does no bin handling,
+        /// row selection or row adding, and does not set ShowBatchQueue or PreviousQuantity.
+        /// </summary>
+        [HttpPut]
+        [RouteAttribute("api/Return/Scanner/BatchList")]
+        [SupportedScanningSegmentsAttribute("BatchNumber")]
+        public HttpResponseMessage ScannnerBatchList(ScannerPlaceholder scannerData)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.OK);
+            // The decoder is picked per scan from the default Decoder, the scan data, the
+            // connection token and the IsHana flag.
+            var decoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
+            var headerBI = scannerData.PlaceHolder.BusinessItems[0];
+            var lineBI = scannerData.PlaceHolder.BusinessItems[1];
+            TransactionWMS transaction = (TransactionWMS)headerBI["TransactionWMS"];
+            string distNumber = ReadScannedBatchNumber(scannerData, decoder);
+            CheckScannedBatchNumber(headerBI, lineBI, distNumber);
+            double stockQuantity = GetRemainingBatchStock(lineBI, distNumber);
+
+            lineBI["DistNumber"] = distNumber;
+            lineBI["StockQuantity"] = stockQuantity;
+            SetScannedBatchQuantity(lineBI, decoder, stockQuantity);
+
+            response.Content = new ObjectContent<BusinessItem>(lineBI, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            return response;
+        }
+
+        [HttpPut]
+        [RouteAttribute("api/Return/Scanner/SerialInfo")]
+        [SupportedScanningSegmentsAttribute("SerialNumber")]
+        public HttpResponseMessage ScannnerSerialInfo(ScannerPlaceholder scannerData)
+        {
+            // The decoder is picked the same way as for batch lists, then the overload that takes
+            // a decoder handles the serial scan.
+            BarcodeDecoder decoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
+            return ScannnerSerialInfo(scannerData, decoder);
+        }
+
+        /// <summary>
+        /// Parses the raw scan and returns the decoded batch segment, or else the plain scanned
+        /// value when the connection recognises it as a batch. The decoder keeps the parsed scan.
+        /// </summary>
+        private string ReadScannedBatchNumber(ScannerPlaceholder scannerData, BarcodeDecoder decoder)
+        {
+            // Stays empty when the scan is not recognised as a batch, and the empty value then
+            // goes to ValidScannerValue.
+            string distNumber = "";
+            decoder.Parse(scannerData.ScannerData.RawData);
+            if (decoder.HasValue(SupportedApplicationIdentifier.BatchNumber))
+                distNumber = decoder.GetBatch();
+            else if (Connection.IsBatchNumber(scannerData.ScannerData.ScannerValue))
+                distNumber = scannerData.ScannerData.ScannerValue;
+            return distNumber;
+        }
+
+        /// <summary>
+        /// Throws when the custom query manager does not accept the batch number for the line.
+        /// </summary>
+        private void CheckScannedBatchNumber(BusinessItem headerBI, BusinessItem lineBI, string distNumber)
+        {
+            var conn = Connection;
+            string itemCode = lineBI["ItemCode"];
+            // The batch queue ordering is written to the header before ValidScannerValue is called
+            // with that same header.
+            headerBI["WMSSettingQueueByBatch"] = BatchTools.Manager.GetOrderByQueryBatchQueue(conn, itemCode, "T2");
+            if (!CustomQueryManager.Manager.ValidScannerValue(distNumber, conn, Request,
+                TransactionWMS.Return,
+                QueryTypeEnum.OqbiScanBatch, headerBI, lineBI,
+                null, lineBI.UserFields, false))
+                throw new Exception(Translator.Translate(@"Incorrect BatchNumber"));
+        }
+
+        /// <summary>
+        /// Returns the line's rows for the batch in any bin. Case is ignored, so "lot1" matches "LOT1".
+        /// </summary>
+        private IEnumerable<SubBusinessItemContainer> GetLineRowsOfBatch(BusinessItem lineBI, string distNumber)
+        {
+            return lineBI.Childs[0].Properties.Where(buq => buq.Properties.GetValue<string>("DistNumber").Equals(distNumber, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the on-hand quantity of the batch less what all of the line's rows for it hold, and
+        /// throws when nothing is left. On hand 10 with rows holding 3 and 4 gives 3.
+        /// </summary>
+        private double GetRemainingBatchStock(BusinessItem lineBI, string distNumber)
+        {
+            string itemCode = lineBI["ItemCode"];
+            string cardCode = lineBI["CardCode"];
+            double stockQuantity = (double)Connection.ReturnAvailableBatchOnHandQTy(itemCode, cardCode, distNumber) - GetLineRowsOfBatch(lineBI, distNumber).Sum(prp => (double)prp.Properties["Quantity"]);
+            if (stockQuantity <= 0)
+                throw new Exception(Translator.Translate(@"Not enough stock quantity"));
+            return stockQuantity;
+        }
+
+        /// <summary>
+        /// Sets Quantity on a line whose StockQuantity is already set. With the configuration flag
+        /// set it is the full remaining stock. Otherwise a decoded quantity is capped at stock: stock
+        /// 5 with decoded 8 gives 5, decoded 3 gives 3, and with no decoded quantity it is 0.
+        /// </summary>
+        private void SetScannedBatchQuantity(BusinessItem lineBI, BarcodeDecoder decoder, double stockQuantity)
+        {
             if (CustomConfiguration.ReadBoolValue("CommonSetAvailableQuantityInWorkflowQuantity"))
                 lineBI["Quantity"] = lineBI["StockQuantity"];
             else if (decoder.GetQuantity() > 0)
                 lineBI["Quantity"] = (stockQuantity < decoder.GetQuantity()) ? lineBI["StockQuantity"] : decoder.GetQuantity();
             else
                 lineBI["Quantity"] = 0;
-            response.Content = new ObjectContent<BusinessItem>(lineBI, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            return response;
-        }
-
-        /// <summary>
-        /// Runs the same decode and validation steps for the batch list, but does no bin handling,
-        /// row selection or row adding, and does not set ShowBatchQueue or PreviousQuantity.
-        /// </summary>
-        [HttpPut]
-        [RouteAttribute("api/Return/Scanner/BatchList")]
-        [SupportedScanningSegmentsAttribute("BatchNumber")]
-        public HttpResponseMessage ScannnerBatchList(ScannerPlaceholder scannerData)
-        {
-            var response = new HttpResponseMessage(HttpStatusCode.OK);
-            // The decoder is picked per scan from the default Decoder, the scan data, the
-            // connection token and the IsHana flag.
-            var decoder =BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
-
-            var conn = Connection;
-            var headerBI = scannerData.PlaceHolder.BusinessItems[0];
-            var lineBI = scannerData.PlaceHolder.BusinessItems[1];
-            TransactionWMS transaction = (TransactionWMS)headerBI["TransactionWMS"];
-            string itemCode = lineBI["ItemCode"];
-            string cardCode = lineBI["CardCode"];
-            string distNumber = "";
-            decoder.Parse(scannerData.ScannerData.RawData);
-            if (decoder.HasValue(SupportedApplicationIdentifier.BatchNumber))
-                distNumber = decoder.GetBatch();
-            else if (conn.IsBatchNumber(scannerData.ScannerData.ScannerValue))
-                distNumber = scannerData.ScannerData.ScannerValue;
-
-            headerBI["WMSSettingQueueByBatch"] = BatchTools.Manager.GetOrderByQueryBatchQueue(conn, itemCode, "T2");
-            if (!CustomQueryManager.Manager.ValidScannerValue(distNumber, conn, Request,
-                TransactionWMS.Return,
-                QueryTypeEnum.OqbiScanBatch, headerBI, lineBI,
-                null, lineBI.UserFields, false))
-                throw new Exception(Translator.Translate(@"Incorrect BatchNumber"));
-
-            var batches = lineBI.Childs[0].Properties.Where(buq => buq.Properties.GetValue<string>("DistNumber").Equals(distNumber,System.StringComparison.InvariantCultureIgnoreCase));
-            // Subtracts the quantities of all of the line's rows for this batch, so stock counts
-            // only what is not yet on the line.
-            var stockQuantity = (double)conn.ReturnAvailableBatchOnHandQTy(itemCode, cardCode, distNumber) - batches.Sum(prp => (double)prp.Properties["Quantity"]);
-
-            if (stockQuantity <= 0)
-                throw new Exception(Translator.Translate(@"Not enough stock quantity"));
-
-            lineBI["DistNumber"] = distNumber;
-            lineBI["StockQuantity"] = stockQuantity;
-            // Quantity follows the same rules as in ScannnerBatchInfo: full stock when the flag is
-            // set, otherwise the decoded quantity capped at stock, otherwise 0.
-            if (CustomConfiguration.ReadBoolValue("CommonSetAvailableQuantityInWorkflowQuantity"))
-                lineBI["Quantity"] = lineBI["StockQuantity"];
-            else if (decoder.GetQuantity() > 0)
-                lineBI["Quantity"] = (stockQuantity < decoder.GetQuantity()) ? lineBI["StockQuantity"] : decoder.GetQuantity();
-            else
-                lineBI["Quantity"] = 0;
-
-            response.Content = new ObjectContent<BusinessItem>(lineBI, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            return response;
-        }
-
-        [HttpPut]
-        [RouteAttribute("api/Return/Scanner/SerialInfo")]
-        [SupportedScanningSegmentsAttribute("SerialNumber")]
-        public HttpResponseMessage ScannnerSerialInfo(ScannerPlaceholder scannerData)
-        {
-            // The decoder is picked the same way as for batch lists, then the overload that takes
-            // a decoder handles the serial scan.
-            BarcodeDecoder decoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
-            return ScannnerSerialInfo(scannerData, decoder);
         }
 
         #endregion
